The sun's target brightness drops straight to its night level the moment night begins, and jumps back to full only when the clock wraps. Nightfall and sunrise look abrupt. Let the sun dim gradually after night starts and brighten gradually before the new day, keeping daytime and deep-night brightness as they are.

The factor that scales the sun's target intensity takes only two values in a normal cycle. Below 0.5 it stays at 1, and from 0.5 to 1 inclusive the first condition sets it to 0.3. The two later branches look like an attempt at ramps, but the first condition already claims every time they could shape. Only a value above 1 gets past it, and there the 0.9 branch clamps to 1. The sole softening is the smoothing that closes 5% of the remaining gap each frame, which depends on frame rate and not on the clock.

I want the ramps driven by currentTimeOfDay, using the phase limits the class already has. Dimming runs from END_OF_WHOLE_DAY to END_OF_DUSK, and brightening from END_OF_NIGHT to 1. Spreading each ramp over the full dusk and dawn phases is the obvious alternative, but then a clock at 0 would sit halfway through dawn, below full brightness, and late afternoon would darken too. Keeping both ramps inside the night half leaves every daytime target at 1. Slowing the smoothing instead would still tie the transition to frame rate.

At 0.51 the present factor is 0.3; with the ramp it is 0.86, a fifth of the way from 1 to 0.3. At 0.98 it is 0.3 today and becomes 0.72. At 0.7 both give 0.3, because Mathf.Lerp clamps its fraction and so holds the night level after 0.55. The 0.3 gets a name, since both ramps share it.

Exactly 0.5 now yields 1 instead of 0.3, and exactly 1 yields 1, so the target meets the daytime value without a step at either end. Values above 1 still give 1. The per-frame smoothing stays on top, so the visible light trails the target slightly. A test should pin the target at 0.5, 0.525, 0.55, 0.95 and just under 1, letting the smoothing settle at each fixed time before it compares intensities.

@@ -20,6 +20,7 @@
     private const float END_OF_DUSK = 0.55f;
     private const float END_OF_NIGHT = 0.95f;
     private const float END_OF_WHOLE_DAY = 0.5f; // day (0.5f) and night (0.5f), adds up to 1
+    private const float NIGHT_SUN_INTENSITY = 0.3f; // fraction of the initial sun intensity
 
     /// <summary>
     /// Seconds of real time that one half of the clock (0.5) takes. RefreshDayNightSeconds
@@ -320,19 +321,18 @@
 
         float intensityFactor = 1;
 
-        // From 0.5 to 1 inclusive the target is 30% of the initial intensity. Below 0.5 the target
-        // stays at full intensity.
-        if ((currentTimeOfDay >= 0.5f && currentTimeOfDay <= 1f))
-        {
-            intensityFactor = 0.3f;
-        }
-        else if (currentTimeOfDay >= 0.9f)
-        {
-            intensityFactor = Mathf.Clamp01((currentTimeOfDay - 0.23f) * (1 / 0.02f) );
-        }
-        else if (currentTimeOfDay >= 0.5f)
-        {
-            intensityFactor = Mathf.Clamp01(1 - (currentTimeOfDay - 0.73f) * (1 / 0.02f) );
+        // Up to 0.5 the target stays at full intensity. It falls to the night level between 0.5 and
+        // 0.55, holds there until 0.95, and climbs back to full by 1. Lerp clamps its fraction, so
+        // the night level holds after dusk.
+        if (currentTimeOfDay >= END_OF_NIGHT)
+        {
+            float dawnProgress = (currentTimeOfDay - END_OF_NIGHT) / (1f - END_OF_NIGHT);
+            intensityFactor = Mathf.Lerp(NIGHT_SUN_INTENSITY, 1f, dawnProgress);
+        }
+        else if (currentTimeOfDay > END_OF_WHOLE_DAY)
+        {
+            float duskProgress = (currentTimeOfDay - END_OF_WHOLE_DAY) / (END_OF_DUSK - END_OF_WHOLE_DAY);
+            intensityFactor = Mathf.Lerp(1f, NIGHT_SUN_INTENSITY, duskProgress);
         }
    
         // Closes 5% of the remaining gap each frame, so the speed depends on frame rate. Example:
